The same ground-path tween setup is copied three times in the swordsman's movement code: walking the line path, walking a ground waypoint group, and walking on after landing. All three should share one definition so the ground walk cannot drift apart when someone tunes it.

GenerateNextAction and both StartMoveOnGround overloads end the same way. Each calls UnitParent.transform.DOLocalPath with moveSpeed, PathType.CatmullRom, PathMode.TopDown2D, resolution 10 and a green gizmo. Each then chains SetSpeedBased, SetEase(Ease.Linear), SetLookAt(0.1f, default(Vector3?), default(Vector3?)) and OnComplete(PhaseFinished). The only difference is the list that is turned into an array: _waypoints twice and fromIndexPath once. PhaseFinished is what ends the unit once _phase1 is true, so every ground path has to finish through it. Today that depends on three separate copies staying identical.

I want one small private method that takes the path list and starts the speed-based tween on UnitParent, with PhaseFinished as its completion. The three call sites each shrink to a single call. Positioning stays with the callers, because it differs between them. GenerateNextAction and StartMoveOnGround() put the parent on _waypoints[0], while the landing overload puts it on startPoint, so that line stays in front of each call. The method returns nothing, because none of the three sites keep the tween today. The parachute path uses its own tween with its own settings and completion, so I do not route it through this method.

Behaviour must stay the same, and the order matters. The tween is still created after the animation is chosen and the parent is placed, and the lookAt and ease settings are passed unchanged. Take a ground group of four points in StartMoveOnGround(). Today it tweens through those four points at moveSpeed, linear and speed based, and calls PhaseFinished at the end. Afterwards it does exactly the same through the shared method. For the landing case, with fromIndexPath holding waypoints 2 to 5, the tween still starts from startPoint and runs through those four points. Nothing outside this class calls these private members, so the change is local.

A test should check that a unit on foot with _phase1 true still reaches PhaseFinished when its line path ends, and is removed and destroyed. It should also check that an airborne unit that lands still walks the rest of the middle ground path and is removed when that path completes.

@@ -370,11 +370,7 @@
             UnitParent.transform.parent = GameController.ToShake.transform;
         AliveTk2DAnimator.Play("swordsman_walk");
         UnitParent.transform.localPosition = _waypoints[0];
-        UnitParent.transform.DOLocalPath(_waypoints.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.green)
-            .SetSpeedBased()
-            .SetEase(Ease.Linear)
-            .SetLookAt(0.1f, default(Vector3?), default(Vector3?))
-            .OnComplete(PhaseFinished);
+        MoveParentAlongGroundPath(_waypoints);
     }
 
     /// <summary>
@@ -394,11 +390,7 @@
         int count = _waypoints.Count - index;
         List<Vector3> fromIndexPath = _waypoints.GetRange(index, count);
         UnitParent.transform.localPosition = startPoint;
-        UnitParent.transform.DOLocalPath(fromIndexPath.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.green)
-            .SetSpeedBased()
-            .SetEase(Ease.Linear)
-            .SetLookAt(0.1f, default(Vector3?), default(Vector3?))
-            .OnComplete(PhaseFinished);
+        MoveParentAlongGroundPath(fromIndexPath);
     }
 
     /// <summary>
@@ -432,12 +424,21 @@
                 AliveTk2DAnimator.Play("swordsman_walk");
 
             UnitParent.transform.localPosition = _waypoints[0];
-            UnitParent.transform.DOLocalPath(_waypoints.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.green)
+            MoveParentAlongGroundPath(_waypoints);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the parent along a ground path at moveSpeed, speed based and linear, and calls
+    /// PhaseFinished when the path completes. Callers place the parent before calling this.
+    /// </summary>
+    void MoveParentAlongGroundPath(List<Vector3> path)
+    {
+        UnitParent.transform.DOLocalPath(path.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.green)
             .SetSpeedBased()
             .SetEase(Ease.Linear)
             .SetLookAt(0.1f, default(Vector3?), default(Vector3?))
             .OnComplete(PhaseFinished);
-        }
     }
 
     /// <summary>
